Connector uploads and downloads are not dependable when a call to the server is repeated. An upload's first attempt starts wherever the caller's stream happens to stand, while a retry starts at the beginning, and a rewind that fails is silently ignored. Streams that can only be read forward, and so report no length, cannot be uploaded at all. A download that breaks off can leave its partial data behind as the result. Every upload attempt should send the same complete content with a matching size, forward-only streams should be accepted, and callers should only ever receive complete downloads.

Both stream operations here run inside an ActionContext that ActionExecutor may run more than once; the PreRetryAction hook that Register sets exists for exactly that. So the delegate has to be safe to repeat: each run should start from a known state and leave nothing half finished for the next. Neither GetConnectors nor Register quite manages this today, and the failures are quiet ones.

In Register, the delegate passes connector.Length and the connector itself. Length is the size of the whole stream, but the transfer begins at the current position. Only the hook seeks to 0, and it belongs to the retry path. The first attempt and a later one can therefore send different content under the same announced size.

Take a 100 byte memory stream that the caller has left at position 10. Today the first attempt announces 100 bytes and offers 90. If that fails and is repeated, the hook rewinds and the second attempt announces 100 and offers 100. After the change both attempts announce 100 and offer 100. A stream handed over at position 0 gets the same announced size and the same bytes as before.

I considered the opposite rule, where every attempt starts at the caller's position and announces only what remains. It is consistent too, but it changes the announced size. It would also turn a stream that was just written and never rewound into a valid looking upload of zero bytes. The announced Length and the existing comment about starting from pos 0 both say that the whole stream is meant, so I make the first attempt obey that as well.

The hook also has an empty catch around the seek. If the rewind fails, the retry goes ahead from wherever the stream stopped, which can mean a shortened connector under the full size. I want that failure to surface. Throwing from the hook would depend on how ActionExecutor treats an exception there, which I would have to check. Rewinding at the top of the delegate avoids the question: a failure there is simply a failure of the action, just as a throwing connector.Length is today. The hook then has nothing left to do and can go.

Forward-only streams are the second gap. A decompression stream over 5000 bytes of connector data throws NotSupportedException from Length, so Register fails before anything is sent. Even if a length were available, such a stream could not be replayed for a retry. Copying it into memory solves both: the buffer knows its size, 5000 in this case, and it can be rewound for each attempt. Downloads are already held in memory whole, so this matches how the class treats connector data.

I do not want to buffer every upload, though. A seekable file can be sent directly, and copying it would cost memory for no gain. So CanSeek decides: a seekable source is used as it is, and anything else is buffered. A stream that reports a length but cannot seek is now buffered too. That costs some memory, but it gives a retry something real to send.

The decision has to be made once per Register call, not once per attempt. A closed stream normally reports CanSeek as false, so if a source were closed between attempts, asking again would misread a seekable stream as a forward-only one. With the choice remembered, the second attempt fails on the seek, which is the honest outcome.

This needs some state that outlives one attempt but not the call. Fields on the proxy are the wrong home, because the storage layer keeps the proxy in a static field, so separate calls share one instance. A small private nested class, UploadContent, created per Register call and released by a using block once ActionExecutor returns, keeps the state local. It disposes only its own buffer, so the caller still owns the connector.

I also keep the preparation inside the delegate instead of doing it before ActionExecutor runs. A null connector throws a NullReferenceException inside the action today, when Length is read, and it will still throw one there when CanSeek is read. Buffering inside the action raises one further case: reading the source may itself break off. A forward-only source cannot be started again, so the partial buffer is kept and a further attempt appends from where the source stands. Content counts as ready only once the copy has finished.

GetConnectors has the mirror image of the problem. It assigns _memoryStream before CopyTo has run, so a copy that throws leaves a partial stream in the captured variable. If a repeated call then gets a null stream from the server, nothing overwrites it. Suppose the first attempt fails after 4096 bytes and the second is handed no stream: today the method ends up with a 4096 byte fragment that was never rewound, where the new code returns null.

The remedy is to copy into a local buffer, rewind that, and assign _memoryStream only as the last step. I also clear _memoryStream at the start of each attempt, so an earlier attempt that completed its copy but failed afterwards cannot supply the answer for a later one. Callers still get a stream at position 0 after a successful download, and null when the server has none.

The interface and both method signatures stay as they are, and so do the arguments given to the connector service, apart from the case of a source that cannot seek. The comments do need attention. The opening one credits the PreRetryAction hook with rewinding, and the one in the upload delegate demands a stream that reports its length; neither will be true any more. The Register documentation should say which content is sent for each kind of stream, because that is what a caller needs to know.

Tests should use a fake connector service that fails the first call after reading part of the upload, assuming its failure is one that ActionExecutor retries. For a seekable stream starting at position 10 and for a forward-only one, both attempts should see the same size, and the successful one the complete bytes. A stream whose Seek throws should make Register fail and never send short content. The caller's stream should still be open afterwards. For downloads, a broken copy followed by a null stream should yield null, and one followed by a good stream should yield exactly the second content at position 0.

@@ -3,8 +3,10 @@
  * wrapping each call in an ActionContext that ActionExecutor runs. Each call reads the
  * connection's ID and connector proxy at call time, so after a reconnect the new ID and proxies
  * are used. The ConnectorService getter blocks while a reconnect is running and throws when no
- * proxy exists in a faulted or unset state. Downloaded data is buffered into memory, and an upload
- * rewinds its stream through the PreRetryAction hook.
+ * proxy exists in a faulted or unset state. Since ActionExecutor may run an action again, every
+ * attempt starts clean: downloaded data is buffered into memory and handed out only when it is
+ * complete, and an upload is rewound at the start of each attempt. Upload streams that cannot seek
+ * are buffered into memory first, see UploadContent.
  */
 using Galtarix.Eclipse.CommonException;
 using Galtarix.Eclipse.EclipseStorage.Remote.Action;
@@ -46,11 +48,14 @@
         /// <summary>
         /// GetConnectors - get connectors from server.
         /// Use MemoryStream to avoid service timeout because it takes some time to create MemoryStream.
+        /// The returned stream stands at position 0 and always holds a complete download; it is null
+        /// when the server hands back no stream.
         /// </summary>
         /// <returns></returns>
         public Stream GetConnectors()
         {
-            // Stays null when the server hands back no stream; only the lambda assigns it.
+            // Stays null when the server hands back no stream; only the lambda assigns it, and only
+            // after the download has been copied completely.
             Stream _memoryStream = null;
 
             #region - do action -
@@ -58,6 +63,10 @@
             ActionContext ac = new ActionContext(() =>
             {
                 Stream stream = null;
+
+                // A repeated attempt must not inherit the result of the attempt before it.
+                _memoryStream = null;
+
                 try
                 {
                     this._conn.ConnectorService.GetConnectors(this.ConnectionID, out stream);
@@ -65,10 +74,12 @@
                     {
                         // The whole download is copied into memory and rewound to position 0, so
                         // the caller can read it from the start after the service stream is
-                        // closed.
-                        _memoryStream = new MemoryStream();
-                        stream.CopyTo(_memoryStream);
-                        _memoryStream.Seek(0, SeekOrigin.Begin);
+                        // closed. The buffer becomes the result last, so a copy that breaks off
+                        // leaves no partial data behind.
+                        MemoryStream buffer = new MemoryStream();
+                        stream.CopyTo(buffer);
+                        buffer.Seek(0, SeekOrigin.Begin);
+                        _memoryStream = buffer;
                     }
                 }
                 finally
@@ -91,38 +102,29 @@
 
         /// <summary>
         /// Register - upload connector to server.
-        /// </summary>
-        /// <param name="connector"></param>
+        /// Every attempt sends the same content together with its size.
+        /// </summary>
+        /// <param name="connector">
+        /// A stream that can seek is sent whole, from position 0, wherever it stands when passed in.
+        /// A stream that can only be read forward is sent from where it stands up to its end, and is
+        /// held in memory during the call. The caller keeps ownership; this method never closes it.
+        /// </param>
         public void Register(Stream connector)
         {
             #region - do action -
 
-            ActionContext ac = new ActionContext(() =>
-            {
-                // connector.Length needs a stream that reports its length, such as a file or
-                // memory stream; the caller keeps ownership, and this method never closes it.
-                this._conn.ConnectorService.Register(this.ConnectionID, connector.Length, connector);
-            });
-
-            // Rewinds the upload stream so that a repeated Register sends the whole content again;
-            // any seek failure is ignored.
-            ac.PreRetryAction = () =>
-            {
-                try
-                {
-                    if (connector != null)
-                    {
-                        // next upload should start from pos 0, else
-                        // we get an upload issue.
-                        connector.Seek(0, SeekOrigin.Begin);
-                    }
-                }
-                catch
-                {
-                }
-            };
-
-            ActionExecutor.Execute(ac);
+            using (UploadContent content = new UploadContent(connector))
+            {
+                ActionContext ac = new ActionContext(() =>
+                {
+                    // Each upload should start from pos 0, else we get an upload issue. A failed
+                    // rewind fails the attempt, so shortened content is never sent.
+                    Stream upload = content.Rewind();
+                    this._conn.ConnectorService.Register(this.ConnectionID, upload.Length, upload);
+                });
+
+                ActionExecutor.Execute(ac);
+            }
 
             #endregion - do action -
         }
@@ -195,5 +197,71 @@
         }
         #endregion
 
+        #region - upload content -
+
+        /// <summary>
+        /// The content of a single Register call, shared by all attempts of that call.
+        /// It is kept per call because the proxy itself may serve several calls.
+        /// </summary>
+        private sealed class UploadContent : IDisposable
+        {
+            // Owned by the caller of Register and never closed here.
+            private readonly Stream _source;
+
+            // Only created for a source that cannot seek.
+            private MemoryStream _buffer;
+
+            // What is really sent: the source or the filled buffer. Null until it is ready.
+            private Stream _content;
+
+            public UploadContent(Stream source)
+            {
+                this._source = source;
+            }
+
+            /// <summary>
+            /// Rewind - get the content at position 0, ready to be sent.
+            /// </summary>
+            /// <returns></returns>
+            public Stream Rewind()
+            {
+                // Decided once per call: a source closed in the meantime no longer reports that
+                // it can seek, and must not be taken for a forward-only one.
+                if (this._content == null)
+                {
+                    this._content = this._source.CanSeek ? this._source : this.FillBuffer();
+                }
+
+                this._content.Seek(0, SeekOrigin.Begin);
+                return this._content;
+            }
+
+            /// <summary>
+            /// FillBuffer - copy the rest of a forward-only source into memory.
+            /// </summary>
+            /// <returns></returns>
+            private Stream FillBuffer()
+            {
+                // The source cannot be read twice. If an earlier copy broke off, its data is kept
+                // and the copy goes on from where the source stands.
+                if (this._buffer == null)
+                {
+                    this._buffer = new MemoryStream();
+                }
+
+                this._source.CopyTo(this._buffer);
+                return this._buffer;
+            }
+
+            public void Dispose()
+            {
+                if (this._buffer != null)
+                {
+                    this._buffer.Dispose();
+                }
+            }
+        }
+        #endregion - upload content -
+
     }
 }
